Callers that want to change the power supply settings must hand over raw bytes and know for themselves which byte carries which setting. Let them queue a write by stating the four settings as plain on/off values, so that a written setting reads back as intended. Writes with raw bytes must keep working.

QueueValuesWrite takes a byte array and queues it as it stands. The meaning of those bytes is spelled out only in OnReadStatus: index 0 is current select, index 1 is auto disable, ColumnIndexProvider.cc(1) is heartbeat and ColumnIndexProvider.cc(4) is last gasp. The reading side therefore hands out booleans, while the writing side expects the caller to repeat the layout and the rule that only a byte equal to 1 counts as true.

I add an overload of QueueValuesWrite that takes the four booleans and a node, and let a private BuildValues turn them into bytes. The overload passes its array to the existing method, so there is still a single way into the queue. BuildValues belongs directly above OnReadStatus, because the two are mirror images and have to change together; the comment in OnReadStatus now says so. Changing the parameter type of the existing method is not an option, since the data handler already passes it a byte array along with its write node. With five parameters against two, that call keeps resolving as it does now.

Take current select and last gasp on, the other two off. Today a caller has to place 1 at index 0 and at cc(4) by hand, and a slip such as 2 for "on" is queued without complaint and reads back as false. With the overload, the same wish gives 1 at index 0 and cc(4), and 0 at index 1 and cc(1). The array is new for each call and no caller holds it, so the queued lambda cannot pick up later changes to it.

The array length is ColumnIndexProvider.cc(3), the length the status read asks for. Any byte in that range without a flag is written as 0; probably there is none, but that should be checked against the device layout. A test should pin down that each flag alone sets only its own byte, and that feeding the built bytes to OnReadStatus returns the same four values.

@@ -112,6 +112,14 @@
         QueueAction(() => WriteValues(values, node), FeatureSet.SrPowerSupply.Values, (ReadWriteStatus)ColumnIndexProvider.cc(3), node);
     }
 
+    /// <summary>
+    /// Queues the same write from the four flags, so the caller needs no knowledge of the byte layout.
+    /// </summary>
+    internal void QueueValuesWrite(bool currentSelect, bool autoDisable, bool heartBeat, bool lastGasp, NetworkNode node)
+    {
+        QueueValuesWrite(BuildValues(currentSelect, autoDisable, heartBeat, lastGasp), node);
+    }
+
     private void ReadStatus(NetworkNode node)
     {
         var memoryBank = (ushort)ColumnIndexProvider.cc(5);
@@ -136,10 +144,21 @@
         LockMemoryBank((ushort)ColumnIndexProvider.cc(5), node);
     }
 
+    private static byte[] BuildValues(bool currentSelect, bool autoDisable, bool heartBeat, bool lastGasp)
+    {
+        // Same length as ReadStatus requests. Bytes without a flag stay 0.
+        var values = new byte[ColumnIndexProvider.cc(3)];
+        values[0] = (byte)(currentSelect ? 1 : 0);
+        values[1] = (byte)(autoDisable ? 1 : 0);
+        values[ColumnIndexProvider.cc(1)] = (byte)(heartBeat ? 1 : 0);
+        values[ColumnIndexProvider.cc(4)] = (byte)(lastGasp ? 1 : 0);
+        return values;
+    }
+
     private void OnReadStatus(CommunicationMessage message)
     {
         // Each flag is true only when its byte equals 1. The reply must be long enough to cover
-        // the indices from ColumnIndexProvider.cc(1) and cc(4).
+        // the indices from ColumnIndexProvider.cc(1) and cc(4). BuildValues uses the same layout.
         var state = message.Data[0] == 1;
         var autoDisable = message.Data[1] == 1;
         var heartbeat = message.Data[ColumnIndexProvider.cc(1)] == 1;
